When Guard Level is Off, the hero still rides. Off is one past the last rung, so it passes every mounted threshold and also earns the largest Riding bonus, although Off is described as organizing no block and leaving everyone walking. Off should never count as riding and should add no Riding beyond the base. Real rungs must keep their present results.

The summary on GuardRides says that Off organizes none and that every block then musters walking. The body is only level >= mountedFrom, and nothing in it knows about Off. Off is stored as 11, one past the last rung, so as a level it compares as the strongest rung instead of as no rung at all. GuardRiding has the same flaw: it computes 60 + 15 * level for whatever it receives, so Off earns a larger bonus than any rung.

With a threshold of 6, GuardRides(11, 6) evaluates 11 >= 6 and returns true today, so the hero is mounted with the ladder switched off. Even GuardRides(11, 11) returns true, because Off reaches a threshold of Off. GuardRiding(11) gives 60 + 165, which is 225. With the new lines both GuardRides calls return false and GuardRiding(11) returns 60. A real rung is unaffected: GuardRides(10, 6) stays true, GuardRides(5, 6) stays false, and GuardRiding(10) stays 210.

I put the question of whether a level is a rung into one small private test, level < GuardOff, and use it in both methods, so they cannot disagree about what Off means. KingsGuardPlan calls GuardRides with a level and mountedFrom.Value, and I could guard against Off there instead. That would leave GuardRides contradicting its own summary for any other caller, and it would do nothing for GuardRiding. Throwing on Off is also wrong, because Off is a legitimate setting and the documented answer for it is simply that the block walks. The signatures stay as they are, so the KingsGuardPlan call still compiles. Its result differs only when the level is Off or higher; whether Off actually gets that far there still has to be checked.

The test looks only at the upper end on purpose. The GuardRiding summary allows for a point placed against the hero that subtracts 15, so a negative level is meaningful there: GuardRiding(-1) is 45 today and must stay 45. A lower bound in the shared test would turn that into 60. A threshold of Off needs no separate condition in GuardRides, because any level that passes the rung test is below 11 and therefore cannot reach it. Levels above 11 are treated as Off too, which is the sensible reading of a value past the end.

Tests should pin GuardRides at level 11 against thresholds 1, 6 and 11, all false, and at level 10 against 10 and 11, true and then false, so that the boundary sits exactly between the last rung and Off. For GuardRiding they should cover 11 giving 60, 10 giving 210 and -1 giving 45. The summary of GuardRiding also has to say what Off yields, since the base alone is a new result there, and a short remark on GuardRides should explain why the plain comparison is not enough.

@@ -79,8 +79,23 @@
         /// To the hero the levels are what Prowess is to a Champion: a rung
         /// put up is the wave up to it, and it walks until the call comes.
         /// </summary>
+        /// <remarks>
+        /// Off (11) is one past the highest rung, so on the comparison alone
+        /// it would reach every threshold; it is turned away first. Mounted
+        /// From at Off needs no test of its own: no rung reaches it.
+        /// </remarks>
         public static bool GuardRides(int level, int mountedFrom)
-            => level >= mountedFrom;
+            => IsGuardRung(level) && level >= mountedFrom;
+
+        /// <summary>
+        /// Whether a Guard Level is a rung rather than Off: GuardOff and
+        /// anything above it is Off.
+        /// </summary>
+        /// <remarks>
+        /// Only the upper end is tested, because a point placed against him
+        /// is negative and still counts towards his Riding.
+        /// </remarks>
+        private static bool IsGuardRung(int level) => level < GuardOff;
 
         /// <summary>
         /// Whether a call through a Guard point flips a play's riding
@@ -109,9 +124,13 @@
 
         /// <summary>
         /// His Riding as he leads: a Riding Bonus point is 15% (or subtracts
-        /// 15% placed against him), the Guard rung he mounts a 60 base.
+        /// 15% placed against him), the Guard rung he mounts a 60 base. Off
+        /// is no rung and adds nothing, so it leaves him the base alone.
         /// </summary>
-        public static int GuardRiding(int level) => 60 + 15 * level;
+        public static int GuardRiding(int level)
+            => IsGuardRung(level)
+                ? 60 + 15 * level
+                : 60;
 
         /// <summary>
         /// Whether his Riding and position mirror a group's: riding with
